The image-list test only checks the sequence after OK. It never checks that the combo box offers both drawings before they are picked. It also never checks that the sequence keeps its old, empty list while the window is open. The test should pin down both facts.

Inside the window, the timer tick sets `Images.SelectedItem` to `Sun` and then to `Moon`, clicking `MyNew` after each. It then reverses the order through the viewer's popup menu and presses OK. Afterwards the test asserts `Done`, the final Moon-then-Sun order, and that `Before.Count` is 0. Two things the header promises go unchecked. The first is that the picks come from the library shown in the combo box. The second is that the sequence's list is left alone until OK. A WinForms `ComboBox` quietly keeps its previous selection when `SelectedItem` is set to something not in its items. So if the combo box failed to list a drawing, the test would depend on whatever `MyNew` does with a stale or empty selection. The eventual failure would point at the wrong place.

I want the checks to stay outside the tick. An xUnit assertion thrown inside a timer handler lands in the message loop, not in the test. So the tick only records facts into locals declared beside `Done`, and the assertions run after the modal Edit click returns. The first fact is `Offered`: whether `Images.Items` contains both `Sun` and `Moon`, taken right after the combo box is fetched. The second is the list object the sequence holds just before OK, kept as `During`. The third is `Before.Count` at that same moment, kept as `DuringCount`.

After `Assert.True(Done)`, the test then asserts `Offered`, `Assert.Same(Before, During)` and `DuringCount == 0`. None of the existing assertions is loosened. The final order check and `Before.Count == 0` stay as they are. If the tick gives up at the 20-second deadline, `Done` is false and that assertion fails first. The new locals' defaults (false, null, -1) would fail too, so they cannot mask a skipped run.

Take a working window that updates the sequence only on OK. Today the test passes. With the new checks, `Offered` is true, `During` is `Before`, and `DuringCount` is 0, so it still passes. Now take a window that writes each pick straight into the sequence's current list. `Before.Count` would already be 2 before OK. `DuringCount` catches this at that moment instead of leaving it to the single final count.

@@ -47,6 +47,11 @@
 			PropertyButton Edit = Panel.Controls.OfType<PropertyButton>().First(Row => Row.Visible);
 
 			bool Done = false;
+			// Filled inside the window: whether the combo box offered both drawings, and the list
+			// the sequence held (and its size) just before OK, to show nothing changes until then.
+			bool Offered = false;
+			ImageList During = null;
+			int DuringCount = -1;
 			Timer Clock = new Timer { Interval = 100 };
 			DateTime Give = DateTime.Now.AddSeconds(20);
 			// The Edit click does not return while the modal list window is open, so this timer
@@ -61,6 +66,9 @@
 				// so Done stays false and the test fails instead of hanging.
 				if (DateTime.Now < Give) {
 					ComboBox Images = TheProgram.Field<ComboBox>(Window, "MyImages");
+					// Setting SelectedItem to a name the combo box lacks leaves the previous
+					// selection, so both drawings must be on offer before they are picked.
+					Offered = Images.Items.Contains(Sun) && Images.Items.Contains(Moon);
 					// Each selection followed by New appends the selected image, giving Sun then
 					// Moon.
 					Images.SelectedItem = Sun;
@@ -77,6 +85,9 @@
 					// is then used for the strip's item.
 					Strip.Items[Enumerable.Range(0, Menu.Count).Single(I => Menu[I].Id == "Reverse")].PerformClick();
 					Strip.Close();
+					// Still inside the window: the sequence must keep its old, empty list until OK.
+					During = Sequence.ImageList;
+					DuringCount = Before.Count;
 					Done = true;
 				}
 				Window.OnDialogButton("Ok");
@@ -87,6 +98,10 @@
 			Clock.Dispose();
 
 			Assert.True(Done);
+			Assert.True(Offered);
+			// Picking and reordering in the window changes nothing before OK is pressed.
+			Assert.Same(Before, During);
+			Assert.Equal(0, DuringCount);
 			// After Reverse, the sequence holds Moon then Sun.
 			Assert.Equal(new[] { Moon, Sun }, Sequence.ImageList.Value.Select(Item => Item.Name));
 			Assert.Equal(0, Before.Count);
